Opening a document in CWord takes about thirty lines of interop boilerplate: sixteen separate `object` locals, thirteen of which only hold "use Word's default". One of them uses `Type.Missing` and the rest use `Missing.Value`, so a reader has to check whether that difference matters. It doesn't. The border routine also looks up the same table border three times per direction.

Please simplify both so the real options stand out: the file, no conversion prompt, and read-only. Callers must see no difference. The same parameters, the same out values, the same exceptions and the same messages should remain.

Today `GetAppAndDocument` does three things in one body. It checks that the file exists, starts a visible Word instance, and opens the document. The third part is most of the method. Because `Documents.Open` in this interop takes every argument as `ref object`, the code declares one local per parameter. That is sixteen locals in total. Only `filename`, `confirmConversions` and `readOnly` carry a value. The other thirteen are placeholders meaning "leave this option at Word's default".

Those placeholders are also inconsistent. `addToRecentFiles` is set from `Type.Missing` and the rest from `Missing.Value`. In the framework, `Type.Missing` is defined as `Missing.Value`, so both are the same sentinel object. A reader can't tell that from the code, though, and may think recent-files handling is meant to be different. It isn't.

My plan is to move the open step into a private static helper that takes the application and the path and returns the document. Inside it, the three meaningful options keep their own locals. The thirteen defaults share one `missing` local set to `Missing.Value`. Passing the same variable by `ref` several times in one call is legal C#. This is the usual way to call Word's optional-argument methods from code that can't rely on named or omitted COM arguments. Word doesn't write back into these optional inputs, so sharing the local changes nothing in what Word receives. Every default slot still gets the same sentinel as before, including the one that used to come from `Type.Missing`.

I considered rewriting the call with named arguments and omitted `ref`, as newer compilers allow for COM. That would be shorter. It would also tie the file to a compiler and interop setup I haven't confirmed for this project. Sharing one `ref` local works on any language version that already compiles the current code, and it keeps the call's positional shape. A reader can still line the arguments up against the Word documentation. For the same reason, I lay out the argument lines with the same counts per line as before: one, three, three, three, four, two.

The helper keeps its own try/catch, and the catch throws the same plain `Exception` with the same format string: the path, then "파일을 여는 중 다음 에러가 발생했습니다." and the original message in quotes. The public method then ends with one assignment, `DocIs = OpenReadOnly(AppWordIs, FullPath);`.

The key question is whether this moves any observable behaviour. `DocIs` was assigned only when `Open` returned, and that is still true: if the helper throws, the assignment never happens and `DocIs` keeps the `null` it was initialised to. `AppWordIs` is assigned exactly where it was before, ahead of the open step. So when opening fails, the caller's `App` variable holds the running instance, as it does today.

I deliberately leave application creation in the public method and don't move it into a second helper. If it moved into a helper that returns the instance, a failure while setting `Visible` would leave the caller's `App` null, whereas today the out parameter already holds the new instance at that point. That is a small but real difference, and this task asks for none.

Two examples show the flow is unchanged. With an existing path, say a readable .docx, the file check passes, Word starts visible, and the helper calls `Open` with the path, `false` for conversion, `true` for read-only, and the shared sentinel in the other thirteen positions. The method hands back both handles, exactly as the sixteen-local version does. With a path that doesn't exist, the `File.Exists` guard throws "'<path>' 경로에 파일이 존재하지 않습니다." before any Word process starts, and both out values stay null. That code is untouched, so the test that asserts on a missing file behaves the same.

The comment above the locals now says every argument needs its own local. That becomes false, so I'll rewrite it to say that only the options with a value get their own local and the rest share one `Missing.Value` local that leaves Word's default. The comment about read-only and no conversion prompt stays, placed beside the two locals it describes. The helper gets a short Korean summary in the file's documentation style, and its parameters follow the file's PascalCase naming (`AppWord`, `FullPath`).

In `DrawAllTableBorder`, the loop body indexes `table.Borders[BorderDirection]` three times to set `LineStyle`, `LineWidth` and `Color`. Through COM interop, each index expression is a separate call that returns a separate wrapper for the same border. Fetching it once into a local of the interop `Border` type and setting the three properties on that local removes the repetition and makes it clear all three settings apply to one border. The six directions, the 0.25 pt width, the single style and black colour stay the same, so `DrawAllTableBorder(Table)` draws the same grid. The existing comment about all six types getting the same line is still accurate.

Some things don't change at all. The public signatures of `GetAppAndDocument` and `DrawAllTableBorder`, the exception type and every message string, including the DCOM hint, are untouched. `System.Reflection` is still needed for `Missing.Value`, and `System` is still used for `Type`-free code such as `Exception`, so no using directive changes. One existing weakness remains: if opening fails, the Word instance stays running and the caller has to quit it. I leave that alone, since this is only a restructuring.

The existing tests should pass without change. One thing worth pinning down is that a successfully opened document is actually read-only, for example by checking `Doc.ReadOnly`. That confirms the `true` still lands in the third position after the argument list is reshaped. A test that opens a file Word can't parse would confirm that the message still starts with the path and contains the original error text in quotes.

@@ -48,34 +48,30 @@
         throw new Exception(string.Format("Application 개체를 생성 중 다음 에러가 발생했습니다.\r\n\r\n{0}\r\n\r\n{1}", ex.Message, DcomSetupHint));
       }
 
+      DocIs = OpenReadOnly(AppWordIs, FullPath);
+    }
+
+    /// <summary>
+    /// 생성된 Word 인스턴스에서 파일을 읽기 전용으로 엽니다.
+    /// </summary>
+    private static Word.Document OpenReadOnly(Word.Application AppWord, string FullPath)
+    {
       try
       {
-        // Documents.Open takes every argument by ref as object, so each one needs its own local,
-        // and Missing.Value leaves Word's default for that option.
+        // Documents.Open takes every argument by ref as object, so only the options given a value
+        // need their own locals; the rest share one Missing.Value local, which leaves Word's default.
         object filename = FullPath;
+        // The document opens read-only and with no format conversion prompt.
         object confirmConversions = false;
-        // The document opens read-only and with no format conversion prompt.
         object readOnly = true;
-        object addToRecentFiles = Type.Missing;
-        object passwordDocument = Missing.Value;
-        object passwordTemplate = Missing.Value;
-        object revert = Missing.Value;
-        object writePasswordDocument = Missing.Value;
-        object writePasswordTemplate = Missing.Value;
-        object format = Missing.Value;
-        object encoding = Missing.Value;
-        object visible = Missing.Value;
-        object openConflictDocument = Missing.Value;
-        object openAndRepair = Missing.Value;
-        object documentDirection = Missing.Value;
-        object noEncodingDialog = Missing.Value;
+        object missing = Missing.Value;
 
-        DocIs = AppWordIs.Documents.Open(ref filename,
-          ref confirmConversions, ref readOnly, ref addToRecentFiles,
-          ref passwordDocument, ref passwordTemplate, ref revert,
-          ref writePasswordDocument, ref writePasswordTemplate, ref format,
-          ref encoding, ref visible, ref openConflictDocument, ref openAndRepair,
-          ref documentDirection, ref noEncodingDialog);
+        return AppWord.Documents.Open(ref filename,
+          ref confirmConversions, ref readOnly, ref missing,
+          ref missing, ref missing, ref missing,
+          ref missing, ref missing, ref missing,
+          ref missing, ref missing, ref missing, ref missing,
+          ref missing, ref missing);
       }
       catch (Exception ex)
       {
@@ -101,9 +97,10 @@
       foreach (WdBorderType BorderDirection in BorderDirections)
       {
         // All six border types get the same 0.25 pt single black line.
-        table.Borders[BorderDirection].LineStyle = WdLineStyle.wdLineStyleSingle;
-        table.Borders[BorderDirection].LineWidth = Word.WdLineWidth.wdLineWidth025pt;
-        table.Borders[BorderDirection].Color = WdColor.wdColorBlack;
+        Border TableBorder = table.Borders[BorderDirection];
+        TableBorder.LineStyle = WdLineStyle.wdLineStyleSingle;
+        TableBorder.LineWidth = Word.WdLineWidth.wdLineWidth025pt;
+        TableBorder.Color = WdColor.wdColorBlack;
       }
     }
   }
